Once the editor bridge is open, the app that hosts it has no way to learn whether any editor has ever reached it, or how selections have fared. Greetings are answered and forgotten, and a refused selection is explained only to the editor that sent it. A user wondering why nothing arrives gets no help from the app itself. Let the hosting app ask the bridge when an editor was last answered, how many selections were accepted and refused, and why the latest refusal happened. What editors send and receive must stay exactly as it is.

The bridge today is a pure pass-through. For `hello` it returns the app's name, display name and version, and for `selection` it checks the input, awaits `deliver` and turns the outcome into a result. Nothing about the exchange stays behind in the object. The only public thing near the top of the class that a host can read is `DiscoveryPath`, and `Start` reports only whether the endpoint was opened and published. An open bridge that no editor has found therefore looks the same from the app as one that is in steady use.

The delivery callback fills only part of that gap. The host sees the selections that reach `deliver`, but a greeting never gets there, and neither does a selection turned away with 400 for a missing path or impossible lines. Those are the cases that matter when someone is setting up an editor: a greeting proves the connection works, and an early refusal shows that the editor is talking but sending something unusable. The bridge is the only place that knows about all of them, so the bookkeeping belongs here rather than in each app that hosts it.

I want one immutable record, `IdeBridgeActivity`, exposed through an `Activity` property. Separate properties for the time, the counts and the reason would let a reader catch them halfway between two requests. An event would be the livelier choice, but its handlers would run inside request handling, and a throwing handler could then spoil an answer to an editor. A snapshot that the host reads when it wants to show something carries no such risk. Requests can probably overlap, and two unguarded increments could lose one, so each update replaces the record under a small lock. The lock is never held across the awaited delivery.

Take an editor that sends `hello` and then a selection with a full path, `startLine` 5 and `endLine` 3. Under the present lines the second request gets 400 with "A selection needs a full file path and its lines." and the app learns nothing of either. Under the new lines the editor gets the same 400 and the same text, while `Activity` shows a `LastContact`, `Accepted` 0, `Refused` 1 and that sentence as `LastRefusal`. If a selection for lines 1 to 3 follows and the app takes it, the reply still carries `message` and `sessionId`, and `Accepted` becomes 1. `LastRefusal` keeps the earlier sentence, since it means the latest refusal and not the current state.

Both refusals, the 400 for unusable input and the 409 when the app declines, should count alike, because the sender's selection went nowhere either way. A small `Refuse` helper notes the reason and builds the failing result from the same string, so the host and the editor cannot be told different things. An unknown operation stays out of the record: it is neither a greeting nor a selection, and counting it would blur what the numbers mean.

If `deliver` throws or is cancelled, the exception leaves the method as it does now and the activity does not move, because no answer was decided. I prefer that to guessing a refusal reason. The totals belong to the object: nothing I add clears them, so a host that still holds the bridge after disposing it can read the final figures. The existing callers construct the bridge with the same arguments and call `Start` and `DisposeAsync`, and none of that changes shape.

A test should first pin down that a fresh bridge reports no contact, zero counts and no reason. A greeting should then set only the contact time, and a selection with reversed lines should raise `Refused` and store the exact text the editor receives. A callback that declines should do the same with its own message, and one that accepts should raise only `Accepted` and the time. It is also worth checking that a snapshot taken earlier keeps its values after further requests.

@@ -4,6 +4,13 @@
 using SydeTor.Agent.AppControl;
 
 namespace SydeTor.Coding.Ide;
+
+/// <summary>What editors have done with an <see cref="IdeBridgeServer"/> so far.</summary>
+/// <param name="LastContact">When a greeting or selection was last answered; null before the first.</param>
+/// <param name="Accepted">How many selections the app took.</param>
+/// <param name="Refused">How many selections were unusable or turned down by the app.</param>
+/// <param name="LastRefusal">The reason given for the latest refusal, kept when later selections are accepted.</param>
+public sealed record IdeBridgeActivity(DateTimeOffset? LastContact, int Accepted, int Refused, string? LastRefusal);
 
 /// <summary>
 /// The loopback endpoint editors send selections to. Once started it publishes its URL and token as
@@ -17,10 +24,18 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly LoopbackDiscoveryDirectory _discovery = new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "ide-bridge"));
+    private readonly object _activityLock = new();
+    private IdeBridgeActivity _activity = new(null, 0, 0, null);
     private LoopbackJsonEndpoint? _endpoint;
 
     /// <summary>The discovery record editors read.</summary>
     public string DiscoveryPath => Path.Combine(_discovery.Directory, app + ".json");
+
+    /// <summary>A snapshot of the editors' activity over this object's life; later requests do not alter it.</summary>
+    public IdeBridgeActivity Activity
+    {
+        get { lock (_activityLock) return _activity; }
+    }
 
     /// <summary>Opens the endpoint and publishes it; false when the record could not be written (the endpoint then closes).</summary>
     public bool Start()
@@ -36,19 +51,33 @@
         switch (input["operation"]?.GetValue<string>())
         {
             case "hello":
+                Record(activity => activity);
                 return LoopbackJsonResult.Ok(new JsonObject { ["app"] = app, ["displayName"] = displayName, ["version"] = version });
             case "selection":
                 var selection = input.Deserialize<IdeSelection>(Json);
                 if (selection is null || string.IsNullOrWhiteSpace(selection.File) || !Path.IsPathFullyQualified(selection.File)
                     || selection.StartLine < 1 || selection.EndLine < selection.StartLine)
-                    return LoopbackJsonResult.Fail(400, "A selection needs a full file path and its lines.");
+                    return Refuse(400, "A selection needs a full file path and its lines.");
                 var result = await deliver(selection with { Text = selection.Text ?? "" }, ct).ConfigureAwait(false);
-                return result.Accepted
-                    ? LoopbackJsonResult.Ok(new JsonObject { ["message"] = result.Message, ["sessionId"] = result.SessionId })
-                    : LoopbackJsonResult.Fail(409, result.Message);
+                if (!result.Accepted) return Refuse(409, result.Message);
+                Record(activity => activity with { Accepted = activity.Accepted + 1 });
+                return LoopbackJsonResult.Ok(new JsonObject { ["message"] = result.Message, ["sessionId"] = result.SessionId });
             default:
                 return LoopbackJsonResult.Fail(400, "Unknown operation.");
         }
+    }
+
+    /// <summary>Notes a refused selection and answers the editor with the same reason.</summary>
+    private LoopbackJsonResult Refuse(int status, string message)
+    {
+        Record(activity => activity with { Refused = activity.Refused + 1, LastRefusal = message });
+        return LoopbackJsonResult.Fail(status, message);
+    }
+
+    /// <summary>Applies a change to the activity and stamps the contact time; requests may overlap.</summary>
+    private void Record(Func<IdeBridgeActivity, IdeBridgeActivity> change)
+    {
+        lock (_activityLock) _activity = change(_activity) with { LastContact = DateTimeOffset.UtcNow };
     }
 
     /// <summary>Withdraws the record and closes the endpoint.</summary>
